The MultiTeach tests only check the Yes answer to the clean-up prompt that appears when a taught path is deleted. Nothing checks what happens when the user declines. The prompt helper can only give Yes to the first message box, so there is no way to write that case today.

Wanted: a test that deletes a taught Path_1, answers No, and checks the result. Only the deleted path should be gone. The other tasks should keep their Path_1, every task should keep its taught targets, and ROB_1 should keep its pTarget_1 joint-target declaration.

The deletion test is the only place that exercises the clean-up prompt. It reverses ROB_1's process definitions so that joint targets are taught, and opens MultiTeach. It clicks teach twice and checks that pTarget_1 is declared as a joint target. Then it removes Path_1 from ROB_1 inside AnswerYesOnce. That helper hard-codes its answers: the first modal form gets the button whose text contains "Yes", and every later one gets "No". So the suite only covers the accepting branch of the prompt. A regression where No still sweeps Path_1 and the pTarget_ targets out of every task would pass unnoticed. So would one where declining blocks the deletion itself.

The missing piece is small: the answer given to the first box needs to be a choice. I am turning the body of AnswerYesOnce into AnswerOnce, which takes the text of the first button to press. AnswerYesOnce stays as a one-line wrapper that passes "Yes", so the existing test reads the same. The choice inside the tick handler becomes `boxes++ == 0 ? first : "No"`. The count it returns stays as it is, so the new test can still require exactly one prompt. The comment above that expression says the first box "gets Yes", which would become false, so it now says the first box gets first.

I considered simply adding a `bool yes` parameter. Passing the button text fits better with how the handler already matches buttons: it strips the access-key `&` and calls Contains. It also leaves room for answering Cancel on a three-button box later without another change to the helper. The later boxes still get No, which matches the current helper's "answer once" meaning.

The new test needs exactly the setup the deletion test already does. That setup is the process reversal, opening MultiTeach, the two teach clicks and the joint-target assertion on pTarget_1. Copying those six lines would be the obvious shortcut. Instead I am moving them into a private helper that returns ROB_1 and hands the window back through an out parameter, and both deletion tests call it. The helper keeps the IsType assertion, so the existing test loses no check; the check just runs inside the helper. The comments that explained the reversal and the two clicks are folded into one comment above the helper.

For the new case I expect the following. Before removal, every task holds Path_1, and ROB_1 holds pTarget_1 as an RsJointTarget. When Remove is called on ROB_1's Path_1 and the prompt is answered No, AnswerOnce returns 1. ROB_1's FindPathProcedureFromModuleScope("Path_1", "") returns null, because the user did remove it. Every other task still finds its Path_1. Every task still has targets whose names start with "pTarget_", and ROB_1 still has the pTarget_1 declaration as a joint target. With Yes the existing test expects Path_1, the pTarget_ targets and the declaration gone everywhere. The two tests therefore differ exactly on what the clean-up owns.

Filtering ROB_1 out of the tasks uses Where, which needs the Tasks collection to be a generic enumerable. Assert.All already receives it directly, so it probably is. System.Linq is already imported. The out parameter is assigned to a local declared inside the Host.Ui lambda, which is allowed; a lambda cannot capture an out parameter of its own method, but here it captures none.

One edge is the prompt count. If declining led to a second box, AnswerOnce would answer it No and return 2, and the test would fail on the count. That is intended, because the prompt should be shown once whichever way it is answered. I do not assert the teach button's label after No. Whether declining resets it to "Teach new" is not something these tests settle, and guessing at it would make the case fragile rather than sharper.

The test should pin down that declining is not the same as accepting. It should also show that the user's own deletion still happens, that nothing is removed from the other tasks, and that exactly one prompt is shown. The existing Yes test stays as it is apart from sharing the setup helper. Its one-prompt count and its three per-task absence checks stay unchanged.

@@ -29,6 +29,13 @@
         // Answers the first message box with Yes and any later one with No; returns how many were shown.
         private static int AnswerYesOnce(Action action)
         {
+            return AnswerOnce("Yes", action);
+        }
+
+        // Answers the first message box with the button whose text contains first, and any later
+        // one with No; returns how many were shown.
+        private static int AnswerOnce(string first, Action action)
+        {
             int boxes = 0;
             // A form timer ticks only while messages are pumped, which the message box's own loop
             // does; every 50 ms it looks for a visible modal form.
@@ -39,10 +46,10 @@
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
                     if (box != null)
                     {
-                        // boxes is 0 only for the first box found, so that one gets Yes and any
+                        // boxes is 0 only for the first box found, so that one gets first and any
                         // later one No; the & is removed because it marks the access key in a
                         // button's text.
-                        Host.Click(Host.All<Button>(box).First(b => b.Text.Replace("&", "").Contains(boxes++ == 0 ? "Yes" : "No")));
+                        Host.Click(Host.All<Button>(box).First(b => b.Text.Replace("&", "").Contains(boxes++ == 0 ? first : "No")));
                     }
                 };
                 timer.Start();
@@ -87,14 +94,8 @@
             Host.Ui(() =>
             {
                 Station station = Example.Program.BuildStation();
-                RsTask rob1 = station.Irc5Controllers[0].Tasks[1];
-                // ROB_1's active process teaches joint targets.
-                Array.Reverse(Host.Field<RsProcessDefinition[]>(rob1, "m_processDefinitions"));
-                MultiMoveControl window = OpenMultiTeach(station);
-                // Two teach clicks, and pTarget_1 must be declared as a joint target.
-                Host.Click(Host.Find<Button>(window, "btnMultiTeach"));
-                Host.Click(Host.Find<Button>(window, "btnMultiTeach"));
-                Assert.IsType<RsJointTarget>(rob1.FindDataDeclarationFromModuleScope("pTarget_1", ""));
+                MultiMoveControl window;
+                RsTask rob1 = TeachTwiceWithJointTargets(station, out window);
 
                 // Removing Path_1 from ROB_1 must raise exactly one prompt; its Yes takes Path_1,
                 // the pTarget_ targets and the pTarget_1 declaration out of every task and sets
@@ -110,5 +111,38 @@
                 Assert.Equal("Teach new", Host.Find<Button>(window, "btnMultiTeach").Text);
             });
         }
+
+        [Fact]
+        public void DeletingATaughtPathAndDecliningTheCleanUpLeavesTheOtherTasksAlone()
+        {
+            Host.Ui(() =>
+            {
+                Station station = Example.Program.BuildStation();
+                MultiMoveControl window;
+                RsTask rob1 = TeachTwiceWithJointTargets(station, out window);
+
+                // Answering No to the one prompt removes only the Path_1 that was deleted; the
+                // other tasks keep theirs, and every task keeps its pTarget_ targets.
+                Assert.Equal(1, AnswerOnce("No", () => rob1.PathProcedures.Remove(rob1.FindPathProcedureFromModuleScope("Path_1", ""))));
+
+                Assert.Null(rob1.FindPathProcedureFromModuleScope("Path_1", ""));
+                Assert.IsType<RsJointTarget>(rob1.FindDataDeclarationFromModuleScope("pTarget_1", ""));
+                Assert.All(station.Irc5Controllers[0].Tasks.Where(task => task != rob1), task => Assert.NotNull(task.FindPathProcedureFromModuleScope("Path_1", "")));
+                Assert.All(station.Irc5Controllers[0].Tasks, task => Assert.Contains(task.Targets, t => t.Name.StartsWith("pTarget_")));
+            });
+        }
+
+        // Makes ROB_1's active process teach joint targets, opens MultiTeach and clicks teach twice;
+        // pTarget_1 must then be declared as a joint target in ROB_1, which is returned.
+        private static RsTask TeachTwiceWithJointTargets(Station station, out MultiMoveControl window)
+        {
+            RsTask rob1 = station.Irc5Controllers[0].Tasks[1];
+            Array.Reverse(Host.Field<RsProcessDefinition[]>(rob1, "m_processDefinitions"));
+            window = OpenMultiTeach(station);
+            Host.Click(Host.Find<Button>(window, "btnMultiTeach"));
+            Host.Click(Host.Find<Button>(window, "btnMultiTeach"));
+            Assert.IsType<RsJointTarget>(rob1.FindDataDeclarationFromModuleScope("pTarget_1", ""));
+            return rob1;
+        }
     }
 }
